When a ModulesCount holds more than ten chassis types or gun types, the record keeps ten of each and silently drops the rest. Which ten survive depends only on how the set happens to enumerate, so a caller cannot make sure that the entries it cares about get through.

Let callers optionally say, separately for chassis types and gun types, how elements rank, so that the highest-ranked ones are written first and kept. This should work both for a caller's own array and for the returned one. The record layout, the limit of ten and the existing calls must behave as they do today.

Each of the two set blocks has room for ten elements, and the writer caps the count it stores with Math.Min(..., 10). For the chassis block the comment spells out the consequence: a set of 12 writes count 10 and the first ten yielded by enumeration. The gun block caps its count in the same way and also walks its set directly. So the cap itself is deliberate, but the choice of who falls off the end is left to the set.

That choice is the weak point. A HashSet promises nothing about its enumeration order, so two sets with equal content can produce records that keep different elements. The caller is the only one who knows whether the largest counts or some particular types matter most, and today it has no way to say so. It cannot simply sort the set first either, because a set does not carry an order for the writer to follow.

I considered raising the limit, but the offsets rule it out. Elements fill 12 to 91 in the chassis block and the next counter is written at 92, so an eleventh slot would shift everything after it and break whoever reads the record on the other side. Throwing on an oversized set is no better, since callers that get a shortened record today would start to fail. Picking a fixed ranking inside the transformer would mean guessing which entries matter. Leaving the ranking to the caller touches neither the layout nor the limit.

The natural shape for that is an IComparer per block, because the two element types differ and a caller may care about only one of them. I give the array-writing ToArray an overload with two comparers and let the existing three-argument form forward to it with two nulls. A null comparer means the set's own enumeration order, so the existing form goes on choosing the same elements in the same sequence.

The pooled variant needs the same option, otherwise a caller who wants a ranking has to allocate and size its own array. As far as I know, the server-side handlers for the hangar and for production research both use the single-argument ToArray(count) and put the result straight into a reply. That call has to keep compiling and keep giving the same bytes, so it becomes a thin forward with null comparers, while the new overload takes the array from ArraysPool and fills it from offset 0 exactly as the old body does.

For the ordering itself I use OrderBy from System.Linq, behind one small generic helper that both loops share. The alternative is to copy the set into a List and call Sort, but List.Sort is not stable, so elements the comparer ranks as equal could swap places for no visible reason. OrderBy is stable, which gives ties a simple rule: they stay in enumeration order. The set is never modified, only read. With a null comparer the helper hands the set back untouched, and the only extra cost is enumerating through the interface.

Take a chassis set of 12 elements that I number 1 to 12, and say enumeration yields them in ascending order. Under the present lines the count is 10, elements 1 to 10 fill bytes 12 to 91, and 11 and 12 are lost. With a comparer that puts higher numbers first, the count is still 10, but 12 goes into the slot at 12, 11 into the slot at 20, and so on down to 3 in the last slot, so 1 and 2 are the ones lost. Without a comparer the result is the same as now.

Take then a gun set of 3. Its count is 3 under both the present and the new lines, and nothing is dropped. With a comparer the three elements still go out in ranked order from 111 onwards, so the bytes can differ from the unranked record even though the content is the same. I think that is the right behaviour, because one rule then covers every size and a ranked record does not depend on enumeration unless the comparer leaves ties. The reader probably collects the elements into a set again, in which case slot order does not matter to it.

A few edges remain. A set that is null never reaches the loop, since the flag branch handles it first, so a comparer for an absent set is simply ignored. An exception thrown by a comparer passes out to the caller, and by then the count is already written, so the array is partly filled; that is acceptable for a faulty comparer and I add no handling for it. The comment on the 12-element example has to change as well, because enumeration order is no longer the only possibility.

A test should write 12 chassis elements with a descending comparer, read the record back and check that exactly the top ten are there, and then do the same for guns. It should also pass a comparer for one block only and check that the other block matches the plain overload byte for byte. Finally, it should compare the old calls with the new ones given two nulls, using zeroed arrays of its own for the offset form, because unused slots are left untouched and would otherwise confuse the comparison.

@@ -11,6 +11,7 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Net.Galreto.Warbots.Serialization;
 
 	public class ModulesCountTransformer
@@ -87,6 +88,18 @@
 		/// </summary>
 		public static void ToArray(ModulesCount obj, byte[] array, int offset)
 		{
+			ToArray(obj, array, offset, null, null);
+		}
+
+		/// <summary>
+		/// Writes the same record, with a say in which elements fill the ten slots of each block.
+		/// Elements are written in the order the block's comparer gives, so the ones that sort
+		/// first survive when a set holds more than ten. A null comparer keeps the set's own
+		/// enumeration order.
+		/// </summary>
+		public static void ToArray(ModulesCount obj, byte[] array, int offset,
+			IComparer<ChasisTypeModulesCount> chasisTypeOrder, IComparer<GunTypeModulesCount> gunTypeOrder)
+		{
 			if(obj == null)
 			{
 				array[offset] = 1;
@@ -103,13 +116,14 @@
 				else
 				{
 					array[offset + 9] = 0;
-					// Example: a set of 12 elements writes count 10 and the first ten yielded by
-					// enumeration, filling 12 to 91. A set of 3 writes count 3 and fills only 12
-					// to 35, leaving 36 to 91 untouched.
+					// Example: a set of 12 elements writes count 10 and fills 12 to 91 with the ten
+					// that sort first by chasisTypeOrder, or without a comparer the first ten
+					// yielded by enumeration. A set of 3 writes count 3 and fills only 12 to 35,
+					// leaving 36 to 91 untouched.
 					Serializator.WriteShort(array, (short) Math.Min(obj.ChasisTypeModulesCount.Count, 10), offset + 10);
 					int chasisTypeModulesCountOffset = 3;
 					int chasisTypeModulesCountCounter = 0;
-					foreach(ChasisTypeModulesCount chasisTypeModulesCountIterator in obj.ChasisTypeModulesCount)
+					foreach(ChasisTypeModulesCount chasisTypeModulesCountIterator in InOrder(obj.ChasisTypeModulesCount, chasisTypeOrder))
 					{
 						ChasisTypeModulesCountTransformer.ToArray(chasisTypeModulesCountIterator, array, offset + 9 + chasisTypeModulesCountOffset);
 						chasisTypeModulesCountOffset += 8;
@@ -133,7 +147,7 @@
 					Serializator.WriteShort(array, (short) Math.Min(obj.GunTypeModulesCount.Count, 10), offset + 109);
 					int gunTypeModulesCountOffset = 3;
 					int gunTypeModulesCountCounter = 0;
-					foreach(GunTypeModulesCount gunTypeModulesCountIterator in obj.GunTypeModulesCount)
+					foreach(GunTypeModulesCount gunTypeModulesCountIterator in InOrder(obj.GunTypeModulesCount, gunTypeOrder))
 					{
 						GunTypeModulesCountTransformer.ToArray(gunTypeModulesCountIterator, array, offset + 108 + gunTypeModulesCountOffset);
 						gunTypeModulesCountOffset += 8;
@@ -150,12 +164,35 @@
 
 		public static byte[] ToArray(ModulesCount obj)
 		{
+			return ToArray(obj, null, null);
+		}
+
+		/// <summary>
+		/// Writes into a pooled array, choosing the elements of each block by its comparer as the
+		/// overload that takes an array does. Either comparer may be null.
+		/// </summary>
+		public static byte[] ToArray(ModulesCount obj,
+			IComparer<ChasisTypeModulesCount> chasisTypeOrder, IComparer<GunTypeModulesCount> gunTypeOrder)
+		{
 			byte[] result = ArraysPool.Get();
-			ToArray(obj, result, 0);
+			ToArray(obj, result, 0, chasisTypeOrder, gunTypeOrder);
 			return result;
 		}
 
 		/// <summary>
+		/// Yields the elements sorted by order, or as they come when order is null. The sort is
+		/// stable, so elements that rank equal stay in enumeration order.
+		/// </summary>
+		private static IEnumerable<T> InOrder<T>(IEnumerable<T> elements, IComparer<T> order)
+		{
+			if(order == null)
+			{
+				return elements;
+			}
+			return elements.OrderBy(element => element, order);
+		}
+
+		/// <summary>
 		/// ArtifactsCount's four bytes at 195 end at 198, giving 199.
 		/// </summary>
 		public static int GetArraySize()
